The finalize options accept any withdrawal amount, note, receipt locale and payment list, and bad values only show once the device manager is already printing. A negative withdrawal reaches the fiscal printer as a deposit, a note with line breaks goes out as it is, a blank locale is not the same as no locale, and a missing payment list breaks the receipt. Negative or non-finite amounts should be refused when they are set. Notes should become one line without surrounding blanks, blank locales should mean the current one, and a null list should mean no payments.

The options object is a plain carrier: CashExpenseAmount, CashExpenseNote, LocalizedReceiptLocale and FinalPayments are auto-properties, so whatever a screen puts in is what the device manager gets out. That is fine for most switches, but these four end up on a receipt or in the cash register, and each of them has values that make no sense there. The cause is simply that nothing looks at the value at the moment it is assigned.

The amount is the most serious. The summary calls it a cash withdrawal, and the device manager passes it to RegisterCashExtended with its sign turned, as -options.CashExpenseAmount. The property therefore has to hold a positive number for money that leaves the drawer. If someone sets -50, the present property keeps -50 and the printer is asked to register +50, which has the sign of money coming in. Nothing fails, and the drawer total is probably wrong by twice the amount at the end of the day.

NaN and the infinities are the other bad amounts. Turning the sign of NaN gives NaN, so it travels on to the printer driver, and what happens there depends on the driver. A single comparison with zero does not catch it, because every ordered comparison with NaN is false. The setter therefore tests NaN and infinity explicitly and only then asks whether the value is below zero.

For the amount I choose to refuse, not to repair. Taking the absolute value of -50 would guess that the user meant a withdrawal, when it may just as well have been a deposit entered in the wrong place. Clamping to zero would drop a cash movement silently. An ArgumentOutOfRangeException raised from the setter points at the code that supplied the number, and in the usual object initializer it comes before the options are handed over at all. Zero stays valid, since it is the default and means that no money is taken out. Negative zero passes too, because it is not less than zero.

The note is different, since a badly shaped note still says something useful. The same note is passed for two arguments of RegisterCashExtended, and a fiscal printer probably treats each as one line of text. A note typed in a multi-line box as "Taxi\r\nairport\r\n" is kept today with both line breaks. With the change it reads back as "Taxi airport": the first carriage return becomes a space, the line feed after it adds no second one, and the trailing pair disappears when the ends are trimmed. Throwing here would block a legitimate withdrawal over a line break, so cleaning is the better answer.

I keep the cleaning narrow. Only control characters are replaced, and ordinary double spaces inside a note stay as the user typed them. A control character that follows a space adds nothing, and one at the very start is skipped. A null note stays null and an empty one stays empty, because both can reach the printer call now and I see no reason to swap one for the other. A note of nothing but blanks becomes empty.

There is a question whether the note should also be shortened to the width of the receipt. I leave that out. The line width belongs to the printer in use, and these options know nothing about it, so any limit chosen here would be a guess. The same goes for characters that a given device cannot print.

For the locale, the summary already states the rule: null means the current one. An empty string or a string of spaces, as an unselected entry in a settings form might supply, is not null, so today it is kept as a locale name and can be passed to SetLocalization as one. The setter turns such a value into null, which makes the documented meaning hold, and trims a real name, so " bg " becomes "bg". I do not check the name against the cultures of the platform. The program may use locale names of its own, and which cultures are known differs between systems, so a check like that could refuse something that works.

The payment list starts as an empty BindList, but the setter lets null replace it. The receipt printing adds options.FinalPayments.Count to the number of detail lines, so a null list ends in a NullReferenceException in the middle of printing, probably after the sale is saved. No list and an empty list say the same thing, that there are no payments, so null is stored as a new empty list. A list that a caller passes in is still kept by reference, which matters because callers may go on adding payments to it.

I considered one validation method that the device manager would call before it begins. It would keep the properties plain, but every entry point would have to remember the call, and the error would appear far from the assignment that caused it. Checks in the setters need nothing from the callers. They also fit copying: Clone uses MemberwiseClone, which copies the backing fields, so a copy carries values that have already been checked and still shares the payment list, as its comment says.

Names, types and defaults of the four properties stay as they are, so code that reads or assigns them compiles as before. What a caller can notice is the exception for a bad amount, and a note, locale or null list that reads back in its tidied form. Whether any screen relies on a negative amount to record a deposit still has to be checked. The summary speaks against it, but such a place would now fail loudly. The class summary gets a sentence on this, since the object is no longer an entirely passive holder.

Tests should pin down the amount first: 0 and 12.5 read back unchanged, while -0.01, NaN and both infinities throw and leave the earlier value in place. For the note, the two-line example, a leading line break, a tab between words, a double space, null and the empty string cover the rules. For the locale, null, "", "  " and " bg " are enough. For the payments, assigning null should give a count of 0, and assigning a list should give back that same instance, also through a clone.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Warehouse.Business.Documents;
 using Warehouse.Business.Operations;
 using Warehouse.Data;
@@ -9,6 +10,8 @@
     /// <summary>
     /// What finalizing an operation is to do (Action) and the operations, documents and
     /// payments it works on. The device manager reads and updates it while it commits and prints.
+    /// The withdrawal, the receipt locale and the payment list are checked or tidied when they
+    /// are set, so that a bad value does not first show while a receipt is being printed.
     /// </summary>
     public class FinalizeOperationOptions : ICloneable
     {
@@ -56,8 +59,14 @@
 
         public ReceiptTitleType KitchenOrderTitle { get; set; }
 
-        /// <summary>The payments the sale is closed with.</summary>
-        public BindList<Payment> FinalPayments { get; set; } = new BindList<Payment> ();
+        private BindList<Payment> finalPayments = new BindList<Payment> ();
+
+        /// <summary>The payments the sale is closed with. Never null: setting null means no payments.</summary>
+        public BindList<Payment> FinalPayments
+        {
+            get { return finalPayments; }
+            set { finalPayments = value ?? new BindList<Payment> (); }
+        }
 
         /// <summary>The payment type chosen first by the user.</summary>
         public long PrimaryPaymentTypeId { get; set; } = PaymentType.CashId;
@@ -65,13 +74,44 @@
         /// <summary>The partner an invoice is created for after the sale, or null.</summary>
         public Partner InvoiceReceiptPartner { get; set; }
 
-        /// <summary>A cash withdrawal registered with RegisterCashWithdrawal.</summary>
-        public double CashExpenseAmount { get; set; }
+        private double cashExpenseAmount;
 
-        public string CashExpenseNote { get; set; }
+        /// <summary>
+        /// A cash withdrawal registered with RegisterCashWithdrawal. The amount taken out is given
+        /// as a positive number; the sign is turned when it is sent to the printer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative or not a finite number.</exception>
+        public double CashExpenseAmount
+        {
+            get { return cashExpenseAmount; }
+            set
+            {
+                // NaN is not less than zero, so it needs a check of its own
+                if (double.IsNaN (value) || double.IsInfinity (value) || value < 0)
+                    throw new ArgumentOutOfRangeException (nameof (value), value,
+                        "The withdrawn amount must be a finite number that is not negative.");
 
-        /// <summary>The locale the receipts are printed in, or null for the current one.</summary>
-        public string LocalizedReceiptLocale { get; set; }
+                cashExpenseAmount = value;
+            }
+        }
+
+        private string cashExpenseNote;
+
+        /// <summary>The note printed with the withdrawal, kept as a single line.</summary>
+        public string CashExpenseNote
+        {
+            get { return cashExpenseNote; }
+            set { cashExpenseNote = ToSingleLine (value); }
+        }
+
+        private string localizedReceiptLocale;
+
+        /// <summary>The locale the receipts are printed in, or null for the current one. A blank name is taken as null.</summary>
+        public string LocalizedReceiptLocale
+        {
+            get { return localizedReceiptLocale; }
+            set { localizedReceiptLocale = string.IsNullOrWhiteSpace (value) ? null : value.Trim (); }
+        }
 
         /// <summary>Called just before and just after the sale is committed.</summary>
         public Action BeforeSaleCommitted { get; set; }
@@ -112,5 +152,25 @@
         {
             return MemberwiseClone ();
         }
+
+        /// <summary>
+        /// Replaces line breaks and other control characters with a space and trims the ends.
+        /// </summary>
+        private static string ToSingleLine (string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder line = new StringBuilder (text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsControl (c))
+                    line.Append (c);
+                else if (line.Length > 0 && line [line.Length - 1] != ' ')
+                    line.Append (' ');
+            }
+
+            return line.ToString ().Trim ();
+        }
     }
 }
